A stage wave entry is supposed to ignore a token it cannot read and keep the rest, but some bad tokens still get through. An 'm' token with an unreadable id marks the entry as a Monster with no id. "d1,5" becomes fifteen seconds, "sInfinity" gives an infinite size, and a bare "o" wipes the default "None" passive. Whole numbers also depend on the device's locale. A token with a missing, malformed or non-finite value should leave the entry exactly as it was, comma-grouped numbers should count as malformed, and valid tokens should read the same in every locale.

The constructor makes a clear promise in its summary: each token sits in its own try block, a bad token leaves its field unchanged, and the other tokens still apply. The mechanism behind that promise is the exception. Whatever fails to convert throws, the catch swallows it, and the loop moves on. That only works if every bad value really throws, and throws before anything is assigned. Neither is true for all the tags, so wave data with a typo in it can turn into an entry that looks valid and is not.

The 'm' tag is the plainest case. It sets eventType to Monster first and converts the id second. For the tokens "mabc" and "c3", the conversion of "abc" throws, but eventType is already Monster by then, so the result is a Monster with id 0 and count 3. Reading the id first and assigning eventType only afterwards gives an entry whose eventType and id are both untouched, with count 3. The order of the two assignments is the whole cause here, and swapping them is the whole cure.

The two float tags have the opposite problem: their conversion accepts too much. Convert.ToSingle with a format provider allows thousands separators, and under the invariant culture the separator is a comma whose position is not checked. So "d1,5", which somebody used to decimal commas could easily type, does not fail. It yields seconds equal to 15, ten times the likely intention. With NumberStyles.Float and the same culture, the comma is not allowed, the parse throws, and seconds keeps its earlier value, which is 0 when no other 'd' token precedes it. "d1.5" still gives 1.5.

I consider reading the comma as a decimal point instead, and decide against it. "1,500" would then be ambiguous between one and a half and fifteen hundred, and guessing is what makes the present result bad. The price is that a deliberately grouped "d1,500", which gives 1500 today, now counts as malformed. I accept that, because the example tokens in the summary use plain digits and a point, and a grouped delay or size is improbable. It is still worth a search through the wave tables before this ships.

The float parser also recognises the invariant symbols NaN and Infinity. "sInfinity" therefore sets size to infinity, and the code that builds battle units checks whether size is greater than 0, a test that infinity passes. "dNaN" is no better as a delay, since every ordered comparison with it is false. A very large exponent may either throw or come back as infinity, depending on the runtime. I want one answer for all of these, so the float reader checks its result and throws a FormatException when it is not finite.

For the integer tags the conversion takes no culture, so it follows the current one. Plain digits are safe, but the sign comes from the culture's NegativeSign. An offset such as "l-2" can therefore be rejected on a device whose locale uses another sign, depending on the runtime, and levelOffset would silently stay at 0. The 'd' and 's' tags already pass the invariant culture for this very reason, and I see no ground for treating the integers differently. NumberStyles.Integer with the invariant culture accepts the same shape of number as before, including surrounding white space, with a fixed sign.

The 'o' tag has no conversion at all, so nothing in it can fail. A bare "o" replaces onHitPassiveStr, which starts as "None", with an empty string. That string is later handed to the code that creates the on-hit passive, which probably knows "None" but may well not know an empty name. A bare "m" or "c" already fails because an empty string is not a number, so making an empty or blank passive name fail too brings 'o' into line with the others. A name with any visible character is stored exactly as written, without trimming.

As for the shape of the solution, the alternative is to use the TryParse family and drop the try block. It would avoid exceptions, but every case would need a temporary and a condition, and the loop would need its own handling of empty tokens. The existing design already says that a throw means a bad token. I would rather make that rule hold than replace it, so I put the reading into three small private helpers that either return a usable value or throw.

With the helpers in place, each case becomes a single assignment whose right-hand side is evaluated first. A throw therefore happens before the field is touched. Only 'm' assigns two fields, and there the fallible one goes first. I add a short remark inside the otherwise silent catch, because an empty handler invites someone to tidy it away. I do not report bad tokens from there: the constructor is silent about them today, and whether designers should see a warning is a separate question.

Repeated tags need a word, since the summary says the last value wins. With "c3" followed by "cx" the count is 3 both now and afterwards, because the second token fails. The same rule now reaches the cases that used to slip through: "oBurn" followed by a bare "o" keeps "Burn" instead of ending up empty. I reword the summary to say that the last readable value wins, and to spell out what counts as unreadable. The file's opening comment also has to say that 'm' needs a readable id before eventType changes.

One consequence needs checking outside this class. An entry whose only 'm' token is bad now keeps the default StageWaveEventType instead of claiming to be a Monster. The battle loop walks these entries and probably acts on the event type, so I have to confirm that Monster is not the enum's zero value and that an entry without an event is passed over quietly. Looking up a monster with id 0 is hardly a behaviour anyone depends on, so I expect this to be an improvement.

Tests should build entries from token lists and look at the fields. "m1001", "l2", "c3" and "d1.5" must give the documented result. "mabc" must leave both eventType and id at their defaults while a following "c3" still applies. "d1,5", "dNaN" and "sInfinity" must leave 0, and a bare "o" must leave "None". One more test should set the current culture to a clone with an unusual NegativeSign and check that "l-2" gives -2, since that is the case an ordinary development machine never shows.

@@ -1,6 +1,7 @@
 /*
  * One spawn event in a stage wave. It is parsed from tokens that each start with a one-letter tag
- * followed by a value. Only the 'm' tag sets eventType to Monster. realLevel is not parsed and is
+ * followed by a value. A token whose value cannot be read changes nothing. Only an 'm' tag with a
+ * readable id sets eventType to Monster. realLevel is not parsed and is
  * filled in later from levelOffset. Copy duplicates an entry field by field.
  */
 using UnityEngine;
@@ -8,6 +9,7 @@
 using Dorvimex.Core.Data;
 using Dorvimex.Core.Libraries.CSV;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorvimex.Game.Entity
 {
@@ -53,9 +55,12 @@
 
         /// <summary>
         /// Example tokens "m1001", "l2", "c3", "d1.5" give a Monster with id 1001, levelOffset 2,
-        /// count 3 and seconds 1.5. Unknown tags are ignored. A repeated tag keeps its last value.
-        /// Each token sits in its own try block, so a bad token leaves its field unchanged and the
-        /// other tokens still apply.
+        /// count 3 and seconds 1.5. Unknown tags are ignored. A repeated tag keeps its last readable
+        /// value.
+        /// Each token sits in its own try block, so a bad token leaves the entry unchanged and the
+        /// other tokens still apply. A token is bad when its value is missing, is not a number where
+        /// one is expected, or is not finite. Numbers use '-' and '.' in every locale and take no
+        /// thousands separators, so "d1,5" is a bad token.
         /// </summary>
         public StageWaveEntry(StringList strList)
         {
@@ -68,36 +73,37 @@
                     switch (subStr[0])
                     {
                         case 'm':
+                            // The id is read first, so a bad one does not leave a Monster without
+                            // an id.
+                            id = ParseInt(subStrSub);
                             eventType = StageWaveEventType.Monster;
-                            id = System.Convert.ToInt32(subStrSub);
                             break;
                         case 'l':
-                            levelOffset = System.Convert.ToInt32(subStrSub);
+                            levelOffset = ParseInt(subStrSub);
                             break;
                         case 't':
-                            type = System.Convert.ToInt32(subStrSub);
+                            type = ParseInt(subStrSub);
                             break;
                         case 'd':
-                            // Uses the invariant culture so decimal points parse the same in every
-                            // locale.
-                            seconds = System.Convert.ToSingle(subStrSub, System.Globalization.CultureInfo.InvariantCulture);
+                            seconds = ParseFloat(subStrSub);
                             break;
                         case 'c':
-                            count = System.Convert.ToInt32(subStrSub);
+                            count = ParseInt(subStrSub);
                             break;
                         case 'w':
-                            waveCount = System.Convert.ToInt32(subStrSub);
+                            waveCount = ParseInt(subStrSub);
                             break;
                         case 's':
-                            size = System.Convert.ToSingle(subStrSub, System.Globalization.CultureInfo.InvariantCulture);
+                            size = ParseFloat(subStrSub);
                             break;
                         case 'o':
-                            onHitPassiveStr = subStrSub;
+                            onHitPassiveStr = ParseText(subStrSub);
                             break;
                     }
                 }
                 catch (System.Exception)
                 {
+                    // A bad token throws before it assigns anything, so skipping it is enough.
 
                 }
             }
@@ -106,6 +112,41 @@
         public StageWaveEntry()
         {
 
+        }
+
+        /// <summary>
+        /// Reads a whole number. Uses the invariant culture so a minus sign parses the same in every
+        /// locale. Throws when the value is not a whole number.
+        /// </summary>
+        private static int ParseInt(string value)
+        {
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a decimal number. Uses the invariant culture so decimal points parse the same in
+        /// every locale. Throws on thousands separators, NaN and infinity as well as on plain text.
+        /// </summary>
+        private static float ParseFloat(string value)
+        {
+            float result = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                throw new System.FormatException("Token value is not a finite number: " + value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged. Throws when it is empty or blank.
+        /// </summary>
+        private static string ParseText(string value)
+        {
+            if (value.Trim().Length == 0)
+            {
+                throw new System.FormatException("Token value is missing.");
+            }
+            return value;
         }
 
         /// <summary>
